The Leader and Shop tabs each have their own sub-tabs: info, weapon and trinket for Leader, and diamond, core and gold for Shop. Whenever either tab is opened it jumps back to its first sub-tab. So a player browsing gold packs or their weapon who checks another tab for a moment comes back to a different screen and has to pick the sub-tab again. Reopening a tab should return to the sub-tab the player last used there, for the current session. Designers should be able to switch this off and get the old always-reset behaviour.

Today, showing the Leader page ends in the Leader case of setPage's switch, which invokes leaderInfoBT's onClick. Showing the Shop page invokes shopDiamondBT's onClick. The comment there says so plainly: invoking the first sub-tab's handler resets the page to that sub-tab each time it opens. The sub-tab handlers are anonymous delegates wired in Start. They toggle the three content objects, recolour the three buttons and set the title, but none of them records which sub-tab was picked. So setPage has nothing to restore even if it wanted to. That missing memory is the whole cause.

Two examples show the effect. A player on the Shop tab clicks shopGoldBT, opens the Item tab and then returns to Shop. With the present lines, setPage(true) for Shop invokes the diamond handler. shopDiamondContent and shopBuffUI become active, shopGoldContent is hidden, the title becomes Translate("Diamond"), the IAP tip is shown if it still exists, and a product request starts if shopTimer is set. After the change, the same return shows shopGoldContent, sets the title to Translate("Coin"), hides the IAP tip and starts no request, exactly as a fresh click on the gold button would. For the second example, a player with at least one core clicks leaderWeaponBT, goes to the Miner tab and comes back. Today they land on leaderContent with the title Translate("Leader"). Afterwards they land on weaponContent with Translate("Weapon").

I need a small piece of state per page. I'll add two private enums, LeaderTab (Info, Weapon, Trinket) and ShopTab (Diamond, Core, Gold), and one field of each type. Their default values are Info and Diamond. That matters because Start builds everything and then invokes tab 0 before the player has chosen anything, so the first opening of each page still lands on the same sub-tab as today. The state lives only in memory for the session. GlobalPrefs is defined elsewhere, and writing new keys into saved preferences is more than this feature needs.

The option is a public bool, rememberSubPage, defaulting to true. It sits next to the other inspector fields. When it is false, setPage shows the leader info and Diamond sub-tabs as before. The choice is still recorded, which is harmless.

One way to record the choice would be to add a line to each of the six existing handlers and have setPage invoke whichever button the stored value points to. That leaves six nearly identical bodies, each restating which objects to toggle, which colours to use and which title key to show. It also needs a lookup from enum to button. Instead I'll collapse each trio into one method, ShowLeaderTab(LeaderTab) and ShowShopTab(ShopTab), which records the tab and applies it. The button listeners then become one-line calls, and setPage calls the same method with the value it wants to restore. The visible state and the remembered state then come from the same place and cannot drift apart.

The collapsed methods must do exactly what the handlers do now, in the same order. For Leader that means activating only the chosen content, painting its button white and the other two with GlobalMath.colorWithRGBA(200, 200, 200, 128), and then setting the title to Translate("Leader"), "Weapon" or "Trinket". For Shop the order is shopCoreContent, shopBuffUI (active only for Diamond), shopDiamondContent and shopGoldContent. Then come the colours for core, gold and diamond, and the title Translate("Diamond"), "Core" or "Coin". After that, if shopIAPTip is non-null, it is shown for Diamond and Core and hidden for Gold. Last, RequestIAPProduct is called for Diamond and Core only while shopTimer is set. The ternary form "tab == X ? Color.white : GlobalMath.colorWithRGBA(...)" is already used for the team buttons, so the types line up.

Calling the methods directly from setPage replaces invoking the button's onClick. The only listeners these buttons get are the ones added in Start, probably including the test helpers that click them, since Game.Click goes through the button and reaches the same method. Other setup code adds components to the content objects such as weaponContent and tinkitContent, not to these buttons. So nothing else should be skipped by the direct call, but that is worth keeping in mind.

The Leader page has an edge case. The weapon and trinket buttons sit under leaderBTs, and setPage activates leaderBTs only on the Leader page when CoreCount or CoreOpened is non-zero. It does that earlier in the same show branch, before the switch. So by the time the Leader case runs, leaderBTs.activeSelf already tells me whether the sub-tab buttons are visible. If they are hidden, restoring Weapon or Trinket would show content the player has no button to leave. The restore therefore falls back to Info unless leaderBTs is active. That fallback also overwrites the stored value with Info. This is fine, because without visible sub-tab buttons the player could not have chosen anything else.

The Shop page has a smaller consequence. When Gold is restored, no product request runs on opening, because the gold handler never ran one either. The retry behaviour tied to shopTimer still happens as soon as the player picks Diamond or Core, and the gold rows come from the local productInfo list, so nothing the Gold view needs depends on the store. The shopTimer field comment, which says opening the Diamond or Core sub-tab calls RequestIAPProduct, stays true.

Closing and reopening the panel probably goes through setPage(true) for the current page as well, so the remembered sub-tab applies there too. That is consistent with the aim.

Some comments go stale and need fixing. The Leader-case comment about resetting to the first sub-tab becomes false. The note above the title assignment in setPage should now refer to the restored sub-tab rather than the first one. The comments above the leader and shop handlers describe behaviour that moves into the new methods, so they are rewritten to say the handlers also remember the choice. The dimming rule is documented on ShowLeaderTab.

Public names are untouched. pageBTs, contents, leaderWeaponBT, shopGoldBT, shopDiamondContent, shopCoreContent, shopGoldContent, titleText and the rest keep their types and meaning, and setPage and SetActiveBTs keep their signatures. Clicking a sub-tab button gives the same visible result as before, so clicks on leaderWeaponBT or shopGoldBT behave as they do now. The row counts in shopDiamondContent and shopCoreContent are unaffected because Build is untouched.

A test should pin the round trip for both pages. Click leaderWeaponBT, click the Miner tab button, click the Leader tab button. Then expect weaponContent active, leaderContent inactive and the title equal to Translate("Weapon"). Do the same with shopGoldBT, the Item tab and the Shop tab, expecting shopGoldContent active, shopDiamondContent and shopBuffUI inactive and the title Translate("Coin"). A second test sets rememberSubPage to false and expects the info and Diamond sub-tabs after the same sequences. A third, for a user with no cores, checks that the Leader page opens on leaderContent whatever was stored.

@@ -83,6 +83,39 @@
     /// </summary>
     PageType page;
 
+    /// <summary>
+    /// Sub-tabs of the Leader page, matching leaderInfoBT, leaderWeaponBT and leaderTinkitBT.
+    /// </summary>
+    enum LeaderTab
+    {
+        Info,
+        Weapon,
+        Trinket
+    }
+
+    /// <summary>
+    /// Sub-tabs of the Shop page, matching shopDiamondBT, shopCoreBT and shopGoldBT.
+    /// </summary>
+    enum ShopTab
+    {
+        Diamond,
+        Core,
+        Gold
+    }
+
+    /// <summary>
+    /// When true, reopening the Leader or Shop tab returns to the sub-tab last shown there. When
+    /// false, each opening starts on the leader info or Diamond sub-tab.
+    /// </summary>
+    public bool rememberSubPage = true;
+
+    /// <summary>
+    /// Last sub-tab shown on each page, kept for the current session only. They start at Info and
+    /// Diamond, so the first opening of each page is unchanged.
+    /// </summary>
+    LeaderTab leaderTab;
+    ShopTab shopTab;
+
     Dictionary<MinerData, GameObject> miners = new Dictionary<MinerData, GameObject>();
 
     public GameObject guideArrow;
@@ -128,37 +161,19 @@
             page = PageType.Leader;
             setPage(true);
         });
-        // Each leader sub-tab shows only its own content. It also colours its own button white and
-        // dims the other two to grey (200,200,200) at alpha 128.
+        // Each leader sub-tab shows only its own content and is remembered as the Leader page's
+        // last sub-tab.
         leaderInfoBT.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate()
         {
-            leaderContent.SetActive(true);
-            weaponContent.SetActive(false);
-            tinkitContent.SetActive(false);
-            leaderInfoBT.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-            leaderWeaponBT.GetComponent<UnityEngine.UI.Image>().color = GlobalMath.colorWithRGBA(200,200,200,128);
-            leaderTinkitBT.GetComponent<UnityEngine.UI.Image>().color = GlobalMath.colorWithRGBA(200,200,200,128);
-            titleText.GetComponent<UnityEngine.UI.Text>().text = GlobalCSV.Translate("Leader");
+            ShowLeaderTab(LeaderTab.Info);
         });
         leaderWeaponBT.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate()
         {
-            leaderContent.SetActive(false);
-            weaponContent.SetActive(true);
-            tinkitContent.SetActive(false);
-            leaderInfoBT.GetComponent<UnityEngine.UI.Image>().color = GlobalMath.colorWithRGBA(200, 200, 200, 128);
-            leaderWeaponBT.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-            leaderTinkitBT.GetComponent<UnityEngine.UI.Image>().color = GlobalMath.colorWithRGBA(200, 200, 200, 128);
-            titleText.GetComponent<UnityEngine.UI.Text>().text = GlobalCSV.Translate("Weapon");
+            ShowLeaderTab(LeaderTab.Weapon);
         });
         leaderTinkitBT.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate()
         {
-            leaderContent.SetActive(false);
-            weaponContent.SetActive(false);
-            tinkitContent.SetActive(true);
-            leaderInfoBT.GetComponent<UnityEngine.UI.Image>().color = GlobalMath.colorWithRGBA(200, 200, 200, 128);
-            leaderWeaponBT.GetComponent<UnityEngine.UI.Image>().color = GlobalMath.colorWithRGBA(200, 200, 200, 128);
-            leaderTinkitBT.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-            titleText.GetComponent<UnityEngine.UI.Text>().text = GlobalCSV.Translate("Trinket");
+            ShowLeaderTab(LeaderTab.Trinket);
         });
         pageBTs[1].GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate()
         {
@@ -252,62 +267,19 @@
             GlobalTransport.CopyToClipboard(GlobalConfig.udid + "\n" + GlobalData.user.DoubleDiamond + "\n" + (GlobalData.user.CoreCount + GlobalData.user.CoreOpened).ToString());
             GlobalController.eventsUI.iosIAPUI.SetActive(true);
         });
-        // The Diamond sub-tab also shows the diamond-output buff row. This sub-tab and Core retry
-        // loading store products while shopTimer is still set.
+        // Each shop sub-tab shows only its own content and is remembered as the Shop page's last
+        // sub-tab. Diamond and Core retry loading store products while shopTimer is still set.
         shopDiamondBT.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate()
         {
-            shopCoreContent.SetActive(false);
-            shopBuffUI.SetActive(true);
-            shopDiamondContent.SetActive(true);
-            shopGoldContent.SetActive(false);
-            shopCoreBT.GetComponent<UnityEngine.UI.Image>().color = GlobalMath.colorWithRGBA(200, 200, 200, 128);
-            shopGoldBT.GetComponent<UnityEngine.UI.Image>().color = GlobalMath.colorWithRGBA(200, 200, 200, 128);
-            shopDiamondBT.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-            titleText.GetComponent<UnityEngine.UI.Text>().text = GlobalCSV.Translate("Diamond");
-            if (shopIAPTip != null)
-            {
-                shopIAPTip.SetActive(true);
-            }
-            if (shopTimer != null)
-            {
-                RequestIAPProduct();
-            }
+            ShowShopTab(ShopTab.Diamond);
         });
         shopCoreBT.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate()
         {
-            shopCoreContent.SetActive(true);
-            shopBuffUI.SetActive(false);
-            shopDiamondContent.SetActive(false);
-            shopGoldContent.SetActive(false);
-            shopCoreBT.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-            shopGoldBT.GetComponent<UnityEngine.UI.Image>().color = GlobalMath.colorWithRGBA(200, 200, 200, 128);
-            shopDiamondBT.GetComponent<UnityEngine.UI.Image>().color = GlobalMath.colorWithRGBA(200, 200, 200, 128);
-            titleText.GetComponent<UnityEngine.UI.Text>().text = GlobalCSV.Translate("Core");
-            if (shopIAPTip != null)
-            {
-                shopIAPTip.SetActive(true);
-            }
-            if (shopTimer != null)
-            {
-                RequestIAPProduct();
-            }
-        });
-        // The Gold sub-tab hides the IAP tip, because its rows come from the local productInfo
-        // list.
+            ShowShopTab(ShopTab.Core);
+        });
         shopGoldBT.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate()
         {
-            shopCoreContent.SetActive(false);
-            shopBuffUI.SetActive(false);
-            shopDiamondContent.SetActive(false);
-            shopGoldContent.SetActive(true);
-            shopCoreBT.GetComponent<UnityEngine.UI.Image>().color = GlobalMath.colorWithRGBA(200, 200, 200, 128);
-            shopGoldBT.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-            shopDiamondBT.GetComponent<UnityEngine.UI.Image>().color = GlobalMath.colorWithRGBA(200, 200, 200, 128);
-            titleText.GetComponent<UnityEngine.UI.Text>().text = GlobalCSV.Translate("Coin");
-            if (shopIAPTip != null)
-            {
-                shopIAPTip.SetActive(false);
-            }
+            ShowShopTab(ShopTab.Gold);
         });
 
         
@@ -379,7 +351,7 @@
             qqText.SetActive(page == PageType.Setting && GlobalConfig.language == GlobalConfig.LanguageType.Zh_Hans);
 
             // Sets a default title from the page name. Miner, Leader and Shop then overwrite it,
-            // through UpdateMinerCount or the sub-tab handler invoked below.
+            // through UpdateMinerCount or the sub-tab restored below.
             titleText.GetComponent<UnityEngine.UI.Text>().text = GlobalCSV.Translate(page.ToString());
             switch (page)
             {
@@ -391,16 +363,85 @@
                     scrollViewItem.GetComponent<ItemsTableView>().Reload();
                     break;
                 case PageType.Leader:
-                    // Invoking the first sub-tab's handler resets the page to that sub-tab each
-                    // time it opens.
-                    leaderInfoBT.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+                    // Reopens the sub-tab shown last time. Weapon and Trinket are only reachable
+                    // through leaderBTs, so while those buttons are hidden the info sub-tab is used.
+                    ShowLeaderTab(rememberSubPage && leaderBTs.activeSelf ? leaderTab : LeaderTab.Info);
                     break;
                 case PageType.Shop:
-                    shopDiamondBT.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+                    // Reopens the sub-tab shown last time, or Diamond when rememberSubPage is off.
+                    ShowShopTab(rememberSubPage ? shopTab : ShopTab.Diamond);
                     break;
                 default:
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows one leader sub-tab and remembers it. Only its content is active, its button is white
+    /// and the other two are dimmed to grey (200,200,200) at alpha 128.
+    /// </summary>
+    void ShowLeaderTab(LeaderTab tab)
+    {
+        leaderTab = tab;
+        leaderContent.SetActive(tab == LeaderTab.Info);
+        weaponContent.SetActive(tab == LeaderTab.Weapon);
+        tinkitContent.SetActive(tab == LeaderTab.Trinket);
+        leaderInfoBT.GetComponent<UnityEngine.UI.Image>().color = tab == LeaderTab.Info ? Color.white : GlobalMath.colorWithRGBA(200, 200, 200, 128);
+        leaderWeaponBT.GetComponent<UnityEngine.UI.Image>().color = tab == LeaderTab.Weapon ? Color.white : GlobalMath.colorWithRGBA(200, 200, 200, 128);
+        leaderTinkitBT.GetComponent<UnityEngine.UI.Image>().color = tab == LeaderTab.Trinket ? Color.white : GlobalMath.colorWithRGBA(200, 200, 200, 128);
+        string title;
+        switch (tab)
+        {
+            case LeaderTab.Weapon:
+                title = "Weapon";
+                break;
+            case LeaderTab.Trinket:
+                title = "Trinket";
+                break;
+            default:
+                title = "Leader";
+                break;
+        }
+        titleText.GetComponent<UnityEngine.UI.Text>().text = GlobalCSV.Translate(title);
+    }
+
+    /// <summary>
+    /// Shows one shop sub-tab and remembers it. Diamond also shows the diamond-output buff row.
+    /// Gold hides the IAP tip, because its rows come from the local productInfo list, and it does
+    /// not request store products.
+    /// </summary>
+    void ShowShopTab(ShopTab tab)
+    {
+        shopTab = tab;
+        shopCoreContent.SetActive(tab == ShopTab.Core);
+        shopBuffUI.SetActive(tab == ShopTab.Diamond);
+        shopDiamondContent.SetActive(tab == ShopTab.Diamond);
+        shopGoldContent.SetActive(tab == ShopTab.Gold);
+        shopCoreBT.GetComponent<UnityEngine.UI.Image>().color = tab == ShopTab.Core ? Color.white : GlobalMath.colorWithRGBA(200, 200, 200, 128);
+        shopGoldBT.GetComponent<UnityEngine.UI.Image>().color = tab == ShopTab.Gold ? Color.white : GlobalMath.colorWithRGBA(200, 200, 200, 128);
+        shopDiamondBT.GetComponent<UnityEngine.UI.Image>().color = tab == ShopTab.Diamond ? Color.white : GlobalMath.colorWithRGBA(200, 200, 200, 128);
+        string title;
+        switch (tab)
+        {
+            case ShopTab.Core:
+                title = "Core";
+                break;
+            case ShopTab.Gold:
+                title = "Coin";
+                break;
+            default:
+                title = "Diamond";
+                break;
+        }
+        titleText.GetComponent<UnityEngine.UI.Text>().text = GlobalCSV.Translate(title);
+        if (shopIAPTip != null)
+        {
+            shopIAPTip.SetActive(tab != ShopTab.Gold);
+        }
+        if (tab != ShopTab.Gold && shopTimer != null)
+        {
+            RequestIAPProduct();
         }
     }
 
